The save-mode tests for the old-object conversion dialog never check what OK does when the user clicks no radio button and types a prefix. That is the dialog's most likely everyday use, and the tests already imply it is prefix mode. The empty-prefix message is also only checked for that no-click case, never after clicking the prefix button. Successful saves are not checked for being silent. Please cover these cases: the default mode with a prefix, the empty-prefix message in both ways, and no message on a successful save. Keep every existing expectation.

Today each save mode in the loop is tested the same way. The loop builds a `BomDlg_OldObjCov` with `CovFiles = L("a.gdf")`, always clicks the radio button named in the entry, fills the text box and clicks `m_btOk`. The blank case after the loop repeats the construction by hand and clicks no radio button. Its comment says that this leaves the prefix text box as the one validated. So the tests already suggest that prefix mode is the default. Yet nothing checks what the dialog returns when the user types a prefix without touching the radio buttons. It is also never checked that clicking `m_rdAddStrBef` and leaving the prefix empty gives the same message.

The construction, show, optional radio click, text entry and OK click appear twice, in slightly different forms. Adding two more cases would make four copies. I want one small helper that opens the dialog for the single file `a.gdf`, clicks a given radio button unless it is passed null, sets the named text box, clicks OK and returns the dialog. Null as "no click" is the option that makes the default-mode case easy to write beside the explicit ones. The helper also clears `Boxes.Texts` right after showing the dialog, as `DefineOk` does. That way every message assertion concerns only that one OK click.

I could instead add the default case as a fourth entry in the existing string-array loop. But that loop indexes `entry[0]` straight into `Ctl<RadioButton>`, and an empty string there would need a special branch. Keeping the loop for the three explicit modes and writing the default case as its own fact reads better. Its name then states the rule it pins down.

For the explicit modes the expectations do not change. `m_rdOtherPath` with `D:\out\` still expects mode 2 and `D:\out`. `m_rdDirWrite` with no text still expects mode 3 and an empty string. Each iteration now also asserts `Assert.Empty(Boxes.Texts)`. This does not tighten anything silently. The blank case's assertion that `Boxes.Texts` holds exactly one message was never preceded by a clear, so the three successful saves must already produce no messages.

The blank case becomes a loop over a null radio and `m_rdAddStrBef`. Both iterations expect exactly "请输入文件名要增加的字符！", `DialogResult.None` and a null `SaveFilesNeedStr`. The null iteration is the same scenario as today. The explicit-click iteration is new. It rests on the prefix entry in the save-mode loop reaching mode 0 through that button, and on an empty prefix already being refused without a click. So the dialog probably refuses the empty prefix in the same way once the button is clicked. The array `new[] { null, "m_rdAddStrBef" }` infers `string[]`, so no cast is needed.

The new fact calls the helper with no radio, the prefix box and `old_`. Today no test makes that call, so a regression where the dialog has no default mode would go unseen. With the new case it should give `DialogResult.OK`, `SaveMathed` 0 and `SaveFilesNeedStr` equal to `old_`, with no message shown. This matches what the explicit prefix entry gives in the loop. That the default is mode 0 is an inference from the blank case's comment, so it is worth pinning down in a test.

The edge cases are small. `CovFiles` must be non-empty in the helper, or OK cancels, which `EmptyConvertListCancels` covers with its own construction and keeps. `SaveMathed` is compared as an int, as the loop already does through `int.Parse`.

No other part of the file depends on these tests. `DefineOk` and the other dialogs' tests stay as they are.

@@ -48,6 +48,23 @@
 
         static List<BomPartList_DefItem> Fields(params BomPartList_DefItem[] items) { return items.ToList(); }
 
+        /// <summary>
+        /// Opens the old-object conversion dialog for a single file, clicks the given radio button
+        /// unless it is null, enters the text into the given text box, clicks OK and returns the
+        /// dialog. Messages shown before the click are cleared.
+        /// </summary>
+        BomDlg_OldObjCov SaveOld(string radio, string box, string text)
+        {
+            BomDlg_OldObjCov dlg = new BomDlg_OldObjCov { CovFiles = L("a.gdf") };
+            dlg.Show();
+            Boxes.Texts.Clear();
+            if (radio != null)
+                Ctl<RadioButton>(dlg, radio).PerformClick();
+            Ctl<TextBox>(dlg, box).Text = text;
+            Click(dlg, "m_btOk");
+            return dlg;
+        }
+
         [Fact]
         public void DefinitionNeedsBothHeightsAndACellNotBelowTheText()
         {
@@ -135,25 +152,23 @@
             // was entered.
             foreach (string[] entry in new[] { new[] { "m_rdAddStrBef", "m_tbAddStrBef", "old_", "0", "old_" }, new[] { "m_rdOtherPath", "m_tbSavePath", "D:\\out\\", "2", "D:\\out" }, new[] { "m_rdDirWrite", "m_tbAddStrBef", "", "3", "" } })
             {
-                BomDlg_OldObjCov dlg = new BomDlg_OldObjCov { CovFiles = L("a.gdf") };
-                dlg.Show();
-                Ctl<RadioButton>(dlg, entry[0]).PerformClick();
-                Ctl<TextBox>(dlg, entry[1]).Text = entry[2];
-                Click(dlg, "m_btOk");
+                BomDlg_OldObjCov dlg = SaveOld(entry[0], entry[1], entry[2]);
+                Assert.Empty(Boxes.Texts);
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
                 Assert.Equal(int.Parse(entry[3]), dlg.SaveMathed);
                 Assert.Equal(entry[4], dlg.SaveFilesNeedStr);
             }
 
-            // No radio button is clicked here, so the prefix text box is the one validated. An
-            // empty prefix keeps the dialog open and leaves SaveFilesNeedStr null.
-            BomDlg_OldObjCov blank = new BomDlg_OldObjCov { CovFiles = L("a.gdf") };
-            blank.Show();
-            Ctl<TextBox>(blank, "m_tbAddStrBef").Text = "";
-            Click(blank, "m_btOk");
-            Assert.Equal(L("请输入文件名要增加的字符！"), Boxes.Texts);
-            Assert.Equal(DialogResult.None, blank.DialogResult);
-            Assert.Null(blank.SaveFilesNeedStr);
+            // An empty prefix keeps the dialog open and leaves SaveFilesNeedStr null. This holds
+            // when no radio button is clicked, so the prefix text box is the one validated, and
+            // when the prefix button is clicked explicitly.
+            foreach (string radio in new[] { null, "m_rdAddStrBef" })
+            {
+                BomDlg_OldObjCov blank = SaveOld(radio, "m_tbAddStrBef", "");
+                Assert.Equal(L("请输入文件名要增加的字符！"), Boxes.Texts);
+                Assert.Equal(DialogResult.None, blank.DialogResult);
+                Assert.Null(blank.SaveFilesNeedStr);
+            }
         }
 
         [Fact]
@@ -164,6 +179,18 @@
             dlg.Show();
             Click(dlg, "m_btOk");
             Assert.Equal(DialogResult.Cancel, dlg.DialogResult);
+        }
+
+        [Fact]
+        public void PrefixIsTheDefaultSaveMode()
+        {
+            // Without any radio button click the dialog saves with the prefix as mode 0, just as
+            // it does when the prefix button is clicked.
+            BomDlg_OldObjCov dlg = SaveOld(null, "m_tbAddStrBef", "old_");
+            Assert.Empty(Boxes.Texts);
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            Assert.Equal(0, dlg.SaveMathed);
+            Assert.Equal("old_", dlg.SaveFilesNeedStr);
         }
 
         [Fact]
